A create-once ability always spawns exactly the number of units its record gives. Other abilities can already raise the level of the spawned units after the ability is built, but nothing can make the batch bigger, so an "extra summons" effect needs a separate record for every size.

We want other abilities to be able to add units to the batch at runtime. Added units should take unused positions from the location set first, then spread further out instead of piling up on the owner. Abilities that nobody boosts must spawn exactly as they do now.

The size of the batch is fixed when the ability is constructed. The loop in SolveAbility runs to m_spawnCount, which is a private field without an accessor, so whatever the record says is what the player gets. The level is different: I know that one ability adds to level on an instance of this class, and another assigns singleAbilityLevel. An effect that grants more units is the natural third member of that family, and today it has nothing to hook into.

Simply exposing m_spawnCount for writing would not be enough. The constructor allocates m_spawnLocations with m_spawnCount entries, and the loop reads m_spawnLocations[i] directly. If the count went from 3 to 5 after construction, the read at index 3 would run off the end of the array and throw. So the positions need attention as much as the count does.

The constructor also discards information an enlarged batch could use. It copies only the smaller of the spawn count and the location set's length. With a count of 2 and a set of 4 locations, the last two positions are dropped, although they are the obvious places for two more units. I therefore size the array from the location set and keep all of it. The loop then needs no minimum, because source and destination have the same length.

That shift moves one responsibility. Today, when the count is larger than the set, the leftover entries keep their default value, which is a zero offset, so those units appear on the owner. Once the array follows the set, those indices no longer exist. A small lookup method, GetSpawnLocation, has to answer for them, and it must return F32V2.kZero for any configured unit that has no position of its own. Records like that may be deliberate, and I have no reason to move their units.

For the count itself I keep the configured number and the added number apart: m_spawnCount stays as the record gave it, and additionalSpawnCount holds the bonus. A single writable count would be shorter, but the lookup could then no longer tell a configured unit without a position, which must stay on the owner, from an added one, which should spread out. The property has a getter as well as a setter, so several effects can each add their share with a compound assignment, the way the level is already raised.

Added units that go past the set need a rule. Putting them on the owner would be simplest, but location sets are probably authored with about as many entries as the configured count, so in practice most added units would land in one heap. Reusing the same offsets would stack them on the units already there. I go round the set again with the offsets multiplied: twice the distance on the first extra pass, three times on the next. The shape of the formation survives and no new master data is needed. The multiplication is a fixed-point coordinate times an integer, which the board-side flip just after the lookup already does, so no new kind of arithmetic comes in.

Take a count of 3 and a set with offsets (1, 0), (-1, 0) and (0, 2). Under the present lines the batch is three units at those offsets and cannot be anything else. Under the new lines it is the same three while the bonus is zero. With a bonus of 2, index 3 gets (2, 0) and index 4 gets (-2, 0). With a bonus of 4, index 5 gets (0, 4) and index 6 starts the next pass at (3, 0). The flip of y for the other board side still applies afterwards, so (0, 4) becomes (0, -4) there.

Now take a count of 5 with the same three offsets. Today indices 3 and 4 read default entries and spawn on the owner. In the new lookup both are past the set but below m_spawnCount, so they return zero and nothing moves. If a bonus of 1 is added, index 5 is the first added unit. I count the outer passes from the larger of the configured count and the set length, so it takes the first location at double distance, (2, 0), rather than starting partway through the set.

A few edges remain. An empty set gives no offset to scale and would divide by zero, so every unit then falls back to the owner's position. A location that is itself (0, 0) stays at zero whatever it is multiplied by, so an added unit that draws it still overlaps the owner; I accept that, since the set asks for the centre. A negative bonus shrinks the batch, and a total of zero or less just means the loop does not run. A negative count in a record, which fails at the array allocation today, would spawn nothing instead; that is broken data either way.

The herd flag has to follow the total too. It is decided by comparing m_spawnCount with 2, so a record for a single unit that is boosted to two would otherwise spawn a pair whose units are not marked as a herd. I compute the total once before the loop and use it for both the loop bound and this check, so the whole batch agrees on its size even if something changes the bonus while requests are being queued.

Doubling an offset can put a unit outside the playable area when the owner stands near an edge. The spawner or the unit's own movement probably deals with that, since an owner at the edge can already produce such positions with ordinary offsets, but it still has to be checked before any effect with a large bonus ships.

Tests should pin the unboosted cases first: count equal to, below and above the set length, each giving today's offsets. Then they should cover a bonus that uses up spare locations, one that goes past the set into the second and third pass, an empty set, and a single-unit record raised to two, where both units must carry the herd flag.

@@ -5,7 +5,9 @@
  * the ability voice and sound effect. For each unit it builds a UnitArgBase, flips the offset's y
  * by the owner's board side, and queues a UnitSpawnRequest with the controller's spawner, timed
  * spawnDelay after the current board time. When a move time is set, each unit starts on the owner
- * and an attached buff carries it to its offset.
+ * and an attached buff carries it to its offset. Other abilities can enlarge the batch through
+ * additionalSpawnCount. The added units first take the locations that the configured units leave
+ * free, and then repeat the location set further and further out.
  */
 using System.Linq;
 
@@ -40,6 +42,11 @@
 		/// 召喚数
 		/// </summary>
 		int m_spawnCount;
+
+		/// <summary>
+		/// 追加召喚数（他のアビリティによる加算分）
+		/// </summary>
+		int m_additionalSpawnCount;
 		
 		/// <summary>
 		/// 召喚ユニットレベル
@@ -83,13 +90,12 @@
 			this.m_spawnDelay = abilityRecord.GetParameterFx(4).IntValue;
 			
 			// 生成位置情報
-			m_spawnLocations = new F32V2[m_spawnCount];
 			int spawnLocationId = abilityRecord.GetParameterFx(5).IntValue;
 			var locationList = UnitLocationMasterData.GetMaster(spawnLocationId).ToArray();
-			// Taking the minimum keeps both arrays in bounds: a spawn count of 5 with 3 locations
-			// fills indices 0 to 2 only.
-			int length = UnityEngine.Mathf.Min(m_spawnLocations.Length, locationList.Length);
-			for (int i = 0; i < length; ++i) {
+			// The whole set is kept, whatever the spawn count is, so that additional units can take
+			// the locations that the configured units leave free.
+			m_spawnLocations = new F32V2[locationList.Length];
+			for (int i = 0; i < m_spawnLocations.Length; ++i) {
 				var pos = locationList[i].offset;
 				// The 3D offset's x and z become the board vector's x and y, because board
 				// positions are handled in the XY plane.
@@ -115,6 +121,41 @@
 		public int singleAbilityLevel
 		{
 			set { this.m_singleAbilityLevel = value; }
+		}
+
+		/// <summary>
+		/// 追加召喚数プロパティ（設定された召喚数に加算される）
+		/// </summary>
+		public int additionalSpawnCount
+		{
+			get { return this.m_additionalSpawnCount; }
+			set { this.m_additionalSpawnCount = value; }
+		}
+
+		/// <summary>
+		/// 生成位置の取得（生成元の位置からの相対位置）
+		/// </summary>
+		/// <param name="index">召喚ユニットの番号（0始まり）</param>
+		F32V2 GetSpawnLocation(int index)
+		{
+			int locationCount = m_spawnLocations.Length;
+			if (index < locationCount) {
+				return m_spawnLocations[index];
+			}
+
+			// A configured unit without a location of its own spawns on the owner. So does every
+			// unit when the location set is empty.
+			if (index < this.m_spawnCount || locationCount == 0) {
+				return F32V2.kZero;
+			}
+
+			// The remaining additional units repeat the set further out on each pass: with a spawn
+			// count of 3 and 3 locations, index 3 gets location 0 at twice its offset and index 6
+			// gets it at three times.
+			int outerIndex = index - UnityEngine.Mathf.Max(this.m_spawnCount, locationCount);
+			int scale = outerIndex / locationCount + 2;
+			F32V2 location = m_spawnLocations[outerIndex % locationCount];
+			return new F32V2(location.x * scale, location.y * scale);
 		}
 		
 		/// <summary>
@@ -133,7 +174,9 @@
 			}
 			Utility.PlaySE(owner.unitSound.abilitySe, 0.0f);
 
-			for (int i = 0; i < m_spawnCount; i++)
+			// The total is read once, so the loop and the herd check below agree on the batch size.
+			int spawnCount = this.m_spawnCount + this.m_additionalSpawnCount;
+			for (int i = 0; i < spawnCount; i++)
 			{
 				UnitArgBase unitArg = new UnitArgBase();
 				unitArg.nowLevel = this.m_level;
@@ -145,7 +188,7 @@
 				unitArg.spawnOwner = owner;
 
 				// isHerd is set only when two or more units spawn together.
-				if (this.m_spawnCount >= 2) {
+				if (spawnCount >= 2) {
 					unitArg.isHerd = true;
 				}
 				
@@ -155,7 +198,7 @@
 					unitArg.SetResurrectHpRate(owner.unitHelth.resurrectHpRate);
 				}
 
-				F32V2 spawnLocation = m_spawnLocations[i];
+				F32V2 spawnLocation = GetSpawnLocation(i);
 				// The offset's y is kept for the POSITIVE board side and negated for any other
 				// side, so (1, 2) becomes (1, -2) there.
 				spawnLocation = new F32V2(spawnLocation.x, spawnLocation.y * (Utility.GetBoardAbsoluteLocation(owner.unitCreateInfo.ownerType) == Board.AbsoluteLocation.POSITIVE ? 1 : -1));
